The circular gauge accepts numbers it cannot show. Setting Value to NaN or to either infinity leaves the dot stuck for good, and no later valid value frees it. The centre text becomes an unspecified number. A tiny negative angle shows "360" instead of 0. RingThickness and IndicatorSize take negative or non-finite fractions that cannot be drawn. A gauge that keeps turning one way stores an ever-larger drawn angle, and after enough turns float precision can stall the easing while it keeps repainting. Bad input should be refused with a clear error, and the valid edge cases should behave.

The Value setter wraps its input with value % 360 and adds 360 when the result is negative. It stores the result in _baseAngle, writes the truncated integer into CenterText and invalidates. Nothing checks that the input is a real number. NaN % 360 is NaN, and in C# an infinite dividend under % also gives NaN. The `target < 0` test is false for NaN, so NaN is stored as the target. CenterText then gets ((int)NaN).ToString(), and that conversion is unspecified in an unchecked context, so the text is whatever the runtime produces.

The damage lasts beyond that one value. OnIdle computes currentVisual from _baseAngle and _continuousAngle, so a NaN target makes currentVisual and diff NaN. `Math.Abs(diff) < 0.5f` is false for NaN, so the else branch adds NaN * 0.25 to _continuousAngle and the drawn angle itself becomes NaN. From then on every later diff is NaN too, even after a valid Value arrives, because the NaN sits in _continuousAngle, which nothing resets. `Math.Abs(diff) > 0.01f` is also false, so nothing invalidates. OnPaint turns the NaN into ix and iy and hands them to FillEllipse, where at best nothing appears. One bad assignment breaks the gauge for the rest of its life.

I want to refuse non-finite input at the setter with an ArgumentOutOfRangeException that names Value. I also considered ignoring the assignment or mapping NaN to 0. Both hide a caller's bug, and mapping to 0 would show a confident reading the data never gave. Throwing is what a WinForms property grid expects from a bad value, and the caller that feeds the gauge from a NumericUpDown only passes finite decimals, so it is unaffected. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the other calls in this class do not tell me which framework it targets.

The wrap has a second gap that has nothing to do with NaN. Take -0.00001. Under % it stays -0.00001, it is negative, and adding 360 gives a value that float cannot hold apart from 360. Floats between 256 and 512 are spaced 2^-15, about 3.05e-5, and 1e-5 is less than half of that, so the sum rounds to exactly 360. The setter's own comment promises 0 up to but not including 360, yet _baseAngle becomes 360, the getter returns 360, and the text reads "360". One more test after the wrap, subtracting 360 when the target is 360 or more, turns that case into 0, which is the same point on the ring. The existing comment on the wrap stays true, and I add a short one explaining the rounding.

RingThickness and IndicatorSize are fractions that OnPaint multiplies by the smaller client side. The result becomes the pen width for the ring and the diameter of the dot. A negative or NaN fraction has no sensible drawing, and any failure would happen inside a paint, far from the line that set the value. I expand both one-line properties into full setters that pass the value through a small static CheckFraction helper. The helper throws ArgumentOutOfRangeException with the property's name when the value is NaN, infinite or below zero, and otherwise returns it. Zero stays allowed, because hiding the dot with a size of 0 is a legitimate choice. I add no upper bound: a very thick ring looks odd but is drawable. The values 0.02 and 0.15 that the tests set pass unchanged. The comment on the two backing fields gets a clause saying the setters refuse such values.

The helper is the only new member. I do not also guard _continuousAngle against NaN inside OnIdle. With the setter refusing non-finite targets and the easing only adding finite steps to a finite angle, no path produces NaN there any more, so that guard would cover a case that is already handled.

The third weakness is in OnIdle itself. The field comment says _continuousAngle is never wrapped, and the snap confirms it: within half a degree the drawn angle becomes currentVisual, the target shifted by whole turns. Take a drawn angle of 350 and a target of 10. The goal is 370, the dot eases there and stays at 370. The next target of 20 gives a goal of 380. Each clockwise turn adds 360, so a gauge fed a steadily rotating heading carries every turn it has ever made.

That matters once the magnitudes get large. Beyond 2^22, about four million degrees or roughly eleven thousand turns, floats are spaced 0.5 apart. Near the end of an approach the gap is at least 0.5, so a quarter step of 0.125 is lost when added. The gap then never drops below 0.5, and diff stays above 0.01, so OnIdle invalidates on every pass without the dot moving. The rounding in currentVisual also places the target itself a fraction of a degree off well before that point.

The fix is to snap to _baseAngle instead of currentVisual. Both name the same point on the ring, since they differ by a whole number of turns, so the picture does not change. The stored angle returns to 0 up to 360 every time the motion settles. Repeat the example: drawn 350, target 10. The easing heads toward 370, and once within half a degree the drawn angle becomes 10, not 370. The next target of 20 then gives round((10 - 20) / 360) = 0 and a goal of 20, instead of 380. While moving, the angle still strays outside the range by less than half a turn, so the short-way-round behaviour the existing comment describes is kept. I rewrite the field comment, which would otherwise claim the angle is never wrapped.

I also considered wrapping _continuousAngle on every pass. That would break the shortest-path trick mid-motion: after wrapping 369 to 9, the goal of 370 would be recomputed as 10. That still works, but it spreads the wrapping over more code than a single snap does, and the snap is the one moment when the angle is known to sit exactly on the target.

OnPaint has one more edge. If the control is squeezed to zero width or height, size is 0, and `new Font("Segoe UI", size * 0.11f, ...)` is asked for an em size of 0, which the Font constructor rejects with an exception. Nothing useful can be drawn in an empty client area anyway. An early return right after size is computed, when it is 0 or less, avoids that path, and the comment on the 200x100 example above it stays true.

Tests should pin down several things. Setting Value to float.NaN, float.PositiveInfinity or float.NegativeInfinity throws ArgumentOutOfRangeException and leaves Value and CenterText as they were. Setting -0.00001f gives Value 0 and CenterText "0". Setting -30 still gives 330, and setting 725 still gives 5. RingThickness and IndicatorSize throw for -0.1f and NaN and accept 0. For the snap, a test can call the Idle handler through Application.Idle-driven painting, or observe it indirectly: after settling from 350 to 10, a bitmap of the gauge still shows the dot at 10 degrees.

@@ -24,10 +24,22 @@
             get => _baseAngle;
             set
             {
+                // NaN has no position on the ring, and the infinities turn into NaN under %, so
+                // none of them is accepted; once stored, a NaN target would make every easing step
+                // NaN as well and leave the dot stuck for good, even after a valid value arrives.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Value), value,
+                        "Value must be a finite angle in degrees.");
+
                 // Wraps input into 0 up to but not including 360; C# % keeps the sign, so -30
                 // stays -30 and then becomes 330.
                 float target = value % 360;
                 if (target < 0) target += 360;
+
+                // A tiny negative input such as -0.00001 survives % unchanged, and adding 360
+                // rounds to exactly 360 in float, which would break the range above and show
+                // "360"; that case is the same position as 0.
+                if (target >= 360) target -= 360;
 
                 // Only the target is set here; OnIdle turns the drawn angle toward it.
                 _baseAngle = target;
@@ -59,16 +71,39 @@
         [Category("Appearance")]
         public Color TextColor { get => _textColor; set { _textColor = value; Invalidate(); } }
 
-        [Category("Appearance")]
-        public float RingThickness { get => _ringThickness; set { _ringThickness = value; Invalidate(); } }
-
-        [Category("Appearance")]
-        public float IndicatorSize { get => _indicatorSize; set { _indicatorSize = value; Invalidate(); } }
+        /// <summary>
+        /// Ring width as a fraction of the smaller client side; must be finite and not negative.
+        /// </summary>
+        [Category("Appearance")]
+        public float RingThickness
+        {
+            get => _ringThickness;
+            set
+            {
+                _ringThickness = CheckFraction(value, nameof(RingThickness));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Dot diameter as a fraction of the smaller client side; must be finite and not negative.
+        /// </summary>
+        [Category("Appearance")]
+        public float IndicatorSize
+        {
+            get => _indicatorSize;
+            set
+            {
+                _indicatorSize = CheckFraction(value, nameof(IndicatorSize));
+                Invalidate();
+            }
+        }
 
         private float _baseAngle = 0;
         /// <summary>
-        /// Angle actually drawn; it is never wrapped, so it can leave 0..360 while it follows the
-        /// short way round.
+        /// Angle actually drawn; it is not wrapped while it moves, so it can leave 0..360 while it
+        /// follows the short way round, but it is set back to the wrapped target once it settles,
+        /// so repeated turns in one direction cannot grow it without bound.
         /// </summary>
         private float _continuousAngle = 0;
         private string _centerText = "0";
@@ -77,6 +112,7 @@
         private Color _textColor = Color.FromArgb(240, 80, 80);
         /// <summary>
         /// Fractions of the smaller client side, not pixels; OnPaint multiplies them by that size.
+        /// Their setters refuse negative and non-finite values.
         /// </summary>
         private float _ringThickness = 0.08f;
         private float _indicatorSize = 0.05f;
@@ -97,6 +133,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Checks a size fraction before it is stored. OnPaint multiplies it by the smaller client
+        /// side to get a pen width or a dot diameter, and neither a negative nor a non-finite width
+        /// draws anything sensible, so such values are refused where they are set rather than
+        /// failing later inside a paint. Zero is allowed.
+        /// </summary>
+        private static float CheckFraction(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a finite, non-negative fraction of the gauge size.");
+            return value;
+        }
+
         private void OnIdle(object sender, EventArgs e)
         {
             // Picks the copy of the target, shifted by whole turns, that lies nearest the drawn
@@ -107,8 +157,12 @@
 
             // Within half a degree it snaps; otherwise it closes a quarter of the gap per pass, so
             // a gap of 20 becomes 15, then 11.25.
+            // The snap lands on the wrapped target itself rather than on its shifted copy: both
+            // name the same point on the ring, but the copy would carry every whole turn made so
+            // far, and at large magnitudes float steps grow coarser than a quarter of the gap, so
+            // the easing could stop moving while still invalidating on every pass.
             if (Math.Abs(diff) < 0.5f)
-                _continuousAngle = currentVisual;
+                _continuousAngle = _baseAngle;
             else
                 _continuousAngle += diff * 0.25f;
 
@@ -126,6 +180,11 @@
             // For a 200x100 client area, size is 100, giving radius 45, an 8-pixel ring and a
             // 5-pixel dot with the default fractions.
             float size = Math.Min(ClientSize.Width, ClientSize.Height);
+
+            // A control squeezed to zero width or height has nothing to draw, and the font below
+            // would be asked for an em size of 0, which the Font constructor rejects.
+            if (size <= 0)
+                return;
             float cx = ClientSize.Width / 2f;
             float cy = ClientSize.Height / 2f;
             float radius = size * 0.45f;
